The profiles for modules that need no seed key, together with the engine and transmission profiles, spell out their settings by hand. The five Aux and Abs module profiles repeat the same answers. Every memory layout writes its flags and both values in full, and the rule that the end sits 8 above the start exists only in a comment. The 1792 fallback start is repeated in each profile that has one. State each shared answer and layout rule once, so that a profile gives only what is its own. Every profile must keep reporting exactly its present values, and existing subclasses of AuxProfileBase2 must keep working unchanged.

I start with what a small module profile costs today. AuxModuleProfileA, B, C, D and AbsModuleProfile each derive straight from EcuDefinition and each restate that no seed key is required, that flash and data read are supported, which checksum stage and access mode apply, and which field backs MemoryLayout. Only the three names, the layout numbers and a couple of answers really belong to the individual profile, yet they are buried among the repeated ones.

The layouts show the same problem in a sharper form. Ten object initializers in these regions set IsEnabled and IsAuthenticated to false and then write Timeout and MaxSize as separate literals. In the fixed layouts MaxSize is Timeout plus 8: 2016 and 2024, 2017 and 2025, 1936 and 1944, 1888 and 1896, 1824 and 1832, 1828 and 1836, 1940 and 1948. A comment in the first engine profile states that gap, but no code does, so a mistyped value compiles and looks plausible.

The fallbacks carry a second unwritten rule. Each one keeps the end of its primary layout and moves the start to 1792. The first engine profile, the transmission profile and the three range profiles all type that 1792 themselves, and they repeat the end value as well. Someone changing the end of a primary layout has to remember the line below it, and nothing complains if they forget.

I therefore want one place that knows how a layout is filled in. A small static class, ProfileLayouts, holds the two constants and four builders: a plain range, a primary layout from a start, its matching fallback from the same start, and a fallback for a layout whose end is given explicitly. It has to be separate from the profile bases because the engine and transmission profiles need it too, and they should not have to inherit from an Aux base to reach it.

Widening CreateAddressRange on AuxProfileBase2 is the obvious alternative, since it already fills in the flags. I decide against it because it is a protected member of a class whose other answers, such as EcuType.Aux, have nothing to do with an engine profile. It keeps its name, signature and accessibility, and simply forwards to the shared builder.

For the answers themselves I split the bases in two steps. UnkeyedProfileBase says only what all the Aux and Abs profiles agree on: no seed key, flash supported, data read supported, and EcuType.Aux as the usual type. FixedGapProfileBase sits on top for the five module profiles and adds Stage6, Write access and the stored layout. AuxProfileBase2 also moves onto UnkeyedProfileBase but keeps its own Stage7, Control and segment map.

Two profiles do not fit the common case, and I want that to be visible. AbsModuleProfile reports EcuType.Abs, so it overrides the type and nothing else beyond its names. AuxModuleProfileD uses Stage7 with Control, so it overrides those two. After the change an override in one of these classes means a real difference, whereas today a reader has to compare whole classes to find it.

Take AuxModuleProfileA as an example. At present its field initializer writes Timeout 1936 and MaxSize 1944 with both flags false. Under the new code its constructor passes 1936 to FixedGapProfileBase, which asks for a primary layout and gets 1936 and 1936 + 8, that is 1944, with the same two flags false. The transmission profile starts at 2017 and gets 2017 and 2025, and its fallback gets 1792 and 2025, just as the literals say now.

The range profiles need different treatment, because their end is not start plus 8. AuxRangeProfileA runs from 1812 to 1918, B from 1808 to 1914 and C from 1811 to 1917. The distance is 106 in all three, but nothing in these lines calls that a rule, so I keep both numbers explicit rather than invent one. An intermediate AuxRangeProfileBase takes the start and the end and builds both layouts; for A the fallback comes out as 1792 and 1918, as it does today.

I do not put that constructor on AuxProfileBase2 itself. Other profiles in the program, ScriptProfileOne among them, derive from it directly, keep their own layout fields and call AuxProfileBase2.CreateAddressRange with values such as 1862 and 1968. They rely on a parameterless base constructor and on that method. With a separate class in between, they compile as they are and still get 1862 and 1968.

Construction order is the one subtle point. Today the layouts are set by field initializers in the most derived class, which run before any base constructor body. For the module and range profiles they are now assigned in a base constructor body, after EcuDefinition has been constructed. That matters only if the EcuDefinition constructor reads MemoryLayout or FallbackMemoryLayout. That is improbable for a class of constant answers, but it still has to be checked. The engine and transmission profiles keep field initializers, so their order does not move.

Object identity stays as it is. Each profile object builds its layout once and hands back the stored instance on every read of MemoryLayout, both now and afterwards. I avoid an expression-bodied property that calls the builder, because a caller holding or changing the returned object would then see a fresh one each time. The concrete profiles also keep a public parameterless constructor, so whatever creates them does so in the same way.

The builders take and add uint values only, matching the parameter types CreateAddressRange already uses, and never read a value back from a TransferOptions. That is why the fallback builder takes the start again rather than the primary layout object. Passing 2016 twice in the first engine profile is a small repetition, but the two calls stand next to each other. The comments that explain the gap and the layouts have to follow the code: the gap is now described where the constant lives, and the profile comment says which number is its own.

A test should pin values, since the whole point is that none of them move. For each concrete profile I would check Timeout, MaxSize and both flags on MemoryLayout, and on FallbackMemoryLayout where one is set, against the literals in use today. It should also check EcuType, ChecksumScheme, AccessMode and the seed-key, flash and data-read answers, above all for AbsModuleProfile and AuxModuleProfileD. One minimal subclass of AuxProfileBase2 with its own layout fields would guard the path that other profiles depend on.

@@ -5,12 +5,47 @@
  * checksum stage, access mode, memory layout and key transform. Callers read these properties and
  * call LoadLogParams, and no profile holds state beyond readonly fields set at construction.
  * Variant classes derive from a full profile and replace only names, log file and retry count, so
- * everything else is inherited. AuxProfileBase2 gathers the settings its three range profiles
- * share and builds their layouts through CreateAddressRange.
+ * everything else is inherited. UnkeyedProfileBase holds the answers that all Aux and Abs
+ * profiles share; FixedGapProfileBase builds on it for the module profiles and AuxProfileBase2
+ * for the range profiles. ProfileLayouts is the one place in this file that fills in a
+ * TransferOptions, so the rules that tie a layout's two values together are stated only there.
  */
 using EvbeFen;
 using EvbeFen.Logging;
 using EvbeFen.XmlFiles;
+
+/// <summary>
+/// Builds the memory layouts of the profiles in this file. Every layout has both flags false, and
+/// every call returns a new object, so a profile stores the result in a readonly field.
+/// </summary>
+internal static class ProfileLayouts
+{
+    /// <summary>
+    /// Every fallback layout starts here, whatever the start of its primary layout is.
+    /// </summary>
+    const uint FallbackStart = 1792;
+    /// <summary>
+    /// Distance from Timeout to MaxSize in a primary layout that is given by its start alone.
+    /// </summary>
+    const uint FixedGap = 8;
+    /// <summary>
+    /// Start becomes Timeout and end becomes MaxSize.
+    /// </summary>
+    internal static TransferOptions CreateRange(uint start, uint end) => new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = start, MaxSize = end };
+    /// <summary>
+    /// For example, CreatePrimary(2016) gives Timeout 2016 and MaxSize 2024.
+    /// </summary>
+    internal static TransferOptions CreatePrimary(uint start) => CreateRange(start, start + FixedGap);
+    /// <summary>
+    /// Takes the start of the primary layout and keeps that layout's MaxSize, so that only Timeout
+    /// differs: CreateFallback(2016) gives Timeout 1792 and MaxSize 2024.
+    /// </summary>
+    internal static TransferOptions CreateFallback(uint start) => CreateFallbackRange(start + FixedGap);
+    /// <summary>
+    /// Fallback for a primary layout whose end does not follow from its start.
+    /// </summary>
+    internal static TransferOptions CreateFallbackRange(uint end) => CreateRange(FallbackStart, end);
+}
 
 /// <summary>
 /// Engine module profile that needs seed-key access, a calibration id and a VIN match, and carries
@@ -63,11 +98,11 @@
     public override TransformOptions KeyProvider => new TransformOptions { Transform = new ChecksumStamper() };
     public override int RetryCount => 4194304;
     /// <summary>
-    /// MaxSize is 8 above Timeout here (2024 - 2016), the same gap the TCM, Ford, Aux and Abs
-    /// layouts keep between their two values.
-    /// </summary>
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 2016, MaxSize = 2024 };
-    readonly TransferOptions fallbackMemoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1792, MaxSize = 2024 };
+    /// Only the start, 2016, belongs to this profile. ProfileLayouts adds the gap that gives both
+    /// layouts their MaxSize of 2024 and supplies the fallback's Timeout of 1792.
+    /// </summary>
+    readonly TransferOptions memoryLayout = ProfileLayouts.CreatePrimary(2016);
+    readonly TransferOptions fallbackMemoryLayout = ProfileLayouts.CreateFallback(2016);
     readonly byte[] probeCommand = new byte[] { 62, 63 };
     readonly byte[] readCommand = new byte[] { 62, 62 };
     readonly byte[] writeCommand = new byte[] { 62, 65 };
@@ -116,8 +151,8 @@
     /// Both values are one above the engine profile's (2017/2025), and the fallback again changes
     /// only Timeout, to 1792.
     /// </summary>
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 2017, MaxSize = 2025 };
-    readonly TransferOptions fallbackMemoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1792, MaxSize = 2025 };
+    readonly TransferOptions memoryLayout = ProfileLayouts.CreatePrimary(2017);
+    readonly TransferOptions fallbackMemoryLayout = ProfileLayouts.CreateFallback(2017);
     readonly byte[] probeCommand = new byte[] { 62, 63 };
     readonly byte[] readCommand = new byte[] { 62, 62 };
     readonly byte[] writeCommand = new byte[] { 62, 65 };
@@ -158,7 +193,7 @@
     public override TransformOptions KeyProvider => keyProvider;
     public override LogParam[] LoadLogParams(string group) => XmlLogParamsFile.Load(ResourceText.GetString(48806)).ToLogParams(EcuType, group);
     public override int RetryCount => 8388608;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 2016, MaxSize = 2024 };
+    readonly TransferOptions memoryLayout = ProfileLayouts.CreatePrimary(2016);
     readonly byte[] probeCommand = new byte[] { 1, 236, 63 };
     readonly byte[] readCommand = new byte[] { 1, 236, 62 };
     readonly byte[] writeCommand = new byte[] { 1, 236, 65 };
@@ -206,90 +241,91 @@
 }
 
 /// <summary>
-/// The Aux module profiles and AbsModuleProfile need no seed key and set no command bytes,
-/// calibration or VIN rules. They differ mainly in names and layout sizes: A, B, C and the Abs
-/// profile use Stage6 with Write access, while D uses Stage7 with Control.
-/// </summary>
-internal class AuxModuleProfileA : EcuDefinition
+/// Common ground of all Aux and Abs profiles: no seed key, flash and data read both supported, and
+/// EcuType.Aux unless a subclass overrides it. It sets no command bytes, calibration or VIN rules,
+/// and it leaves the checksum stage, access mode and layouts to the classes below it.
+/// </summary>
+internal abstract class UnkeyedProfileBase : EcuDefinition
+{
+    public override EcuType EcuType => EvbeFen.EcuType.Aux;
+    public override bool RequiresSeedKey => false;
+    public override bool SupportsFlash => true;
+    public override bool SupportsDataRead => true;
+}
+
+/// <summary>
+/// Base for the Aux module profiles and AbsModuleProfile. They differ mainly in names and layout
+/// start: A, B, C and the Abs profile keep the Stage6 and Write answers given here, while D
+/// overrides them with Stage7 and Control.
+/// </summary>
+internal abstract class FixedGapProfileBase : UnkeyedProfileBase
+{
+    public override TransferOptions MemoryLayout => memoryLayout;
+    public override Stage ChecksumScheme => Stage.Stage6;
+    public override RequestKind AccessMode => RequestKind.Write;
+    /// <summary>
+    /// The layout is built once per profile object, so every read of MemoryLayout returns the same
+    /// instance. Its MaxSize follows from start by the gap that ProfileLayouts defines.
+    /// </summary>
+    protected FixedGapProfileBase(uint start)
+    {
+        memoryLayout = ProfileLayouts.CreatePrimary(start);
+    }
+    readonly TransferOptions memoryLayout;
+}
+
+/// <summary>
+/// Adds only names and the layout start to FixedGapProfileBase, as B and C do; its layout values
+/// are 1936/1944.
+/// </summary>
+internal class AuxModuleProfileA : FixedGapProfileBase
 {
     public override string DisplayName => ResourceText.GetString(48660);
     public override string ShortName => ResourceText.GetString(48654);
-    public override EcuType EcuType => EvbeFen.EcuType.Aux;
     public override string FamilyName => ResourceText.GetString(49144);
-    public override bool RequiresSeedKey => false;
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override bool SupportsFlash => true;
-    public override Stage ChecksumScheme => Stage.Stage6;
-    public override bool SupportsDataRead => true;
-    public override RequestKind AccessMode => RequestKind.Write;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1936, MaxSize = 1944 };
+    public AuxModuleProfileA() : base(1936) { }
 }
 
 /// <summary>
 /// Same shape as the Aux profiles, but it reports EcuType.Abs, with layout values 1888/1896.
 /// </summary>
-internal class AbsModuleProfile : EcuDefinition
+internal class AbsModuleProfile : FixedGapProfileBase
 {
     public override string DisplayName => ResourceText.GetString(49148);
     public override string ShortName => ResourceText.GetString(49131);
     public override EcuType EcuType => EvbeFen.EcuType.Abs;
     public override string FamilyName => ResourceText.GetString(49125);
-    public override bool RequiresSeedKey => false;
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override bool SupportsFlash => true;
-    public override Stage ChecksumScheme => Stage.Stage6;
-    public override bool SupportsDataRead => true;
-    public override RequestKind AccessMode => RequestKind.Write;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1888, MaxSize = 1896 };
-}
-
-internal class AuxModuleProfileB : EcuDefinition
+    public AbsModuleProfile() : base(1888) { }
+}
+
+internal class AuxModuleProfileB : FixedGapProfileBase
 {
     public override string DisplayName => ResourceText.GetString(49101);
     public override string ShortName => ResourceText.GetString(49081);
-    public override EcuType EcuType => EvbeFen.EcuType.Aux;
     public override string FamilyName => ResourceText.GetString(49072);
-    public override bool RequiresSeedKey => false;
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override bool SupportsFlash => true;
-    public override Stage ChecksumScheme => Stage.Stage6;
-    public override bool SupportsDataRead => true;
-    public override RequestKind AccessMode => RequestKind.Write;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1824, MaxSize = 1832 };
-}
-
-internal class AuxModuleProfileC : EcuDefinition
+    public AuxModuleProfileB() : base(1824) { }
+}
+
+internal class AuxModuleProfileC : FixedGapProfileBase
 {
     public override string DisplayName => ResourceText.GetString(49077);
     public override string ShortName => ResourceText.GetString(49070);
-    public override EcuType EcuType => EvbeFen.EcuType.Aux;
     public override string FamilyName => ResourceText.GetString(49051);
-    public override bool RequiresSeedKey => false;
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override bool SupportsFlash => true;
-    public override Stage ChecksumScheme => Stage.Stage6;
-    public override bool SupportsDataRead => true;
-    public override RequestKind AccessMode => RequestKind.Write;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1828, MaxSize = 1836 };
+    public AuxModuleProfileC() : base(1828) { }
 }
 
 /// <summary>
 /// Differs from the other Aux module profiles by using checksum Stage7 and the Control access mode,
 /// the same pair AuxProfileBase2 fixes for its subclasses.
 /// </summary>
-internal class AuxModuleProfileD : EcuDefinition
+internal class AuxModuleProfileD : FixedGapProfileBase
 {
     public override string DisplayName => ResourceText.GetString(49054);
     public override string ShortName => ResourceText.GetString(49036);
-    public override EcuType EcuType => EvbeFen.EcuType.Aux;
     public override string FamilyName => ResourceText.GetString(49017);
-    public override bool RequiresSeedKey => false;
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override bool SupportsFlash => true;
     public override Stage ChecksumScheme => Stage.Stage7;
-    public override bool SupportsDataRead => true;
     public override RequestKind AccessMode => RequestKind.Control;
-    readonly TransferOptions memoryLayout = new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = 1940, MaxSize = 1948 };
+    public AuxModuleProfileD() : base(1940) { }
 }
 
 /// <summary>
@@ -331,16 +367,13 @@
 }
 
 /// <summary>
-/// Base for the AuxRangeProfile classes. It fixes the seed-key, type, checksum, access and segment
-/// map answers and leaves names and both layouts to each subclass.
-/// </summary>
-internal abstract class AuxProfileBase2 : EcuDefinition
-{
-    public override bool RequiresSeedKey => false;
-    public override EcuType EcuType => EvbeFen.EcuType.Aux;
-    public override bool SupportsFlash => true;
+/// Base for profiles whose layouts are given by both a start and an end. It adds the checksum,
+/// access and segment map answers to those of UnkeyedProfileBase and leaves names and both layouts
+/// to each subclass; AuxRangeProfileBase supplies the layouts for the range profiles below.
+/// </summary>
+internal abstract class AuxProfileBase2 : UnkeyedProfileBase
+{
     public override Stage ChecksumScheme => Stage.Stage7;
-    public override bool SupportsDataRead => true;
     public override RequestKind AccessMode => RequestKind.Control;
     public override FrameConfig SegmentMap => segmentMap;
     /// <summary>
@@ -348,7 +381,7 @@
     /// the instance. Start becomes Timeout and end becomes MaxSize; for example,
     /// CreateAddressRange(1812, 1918) gives Timeout 1812 and MaxSize 1918, with both flags false.
     /// </summary>
-    protected static TransferOptions CreateAddressRange(uint start, uint end) => new TransferOptions { IsEnabled = false, IsAuthenticated = false, Timeout = start, MaxSize = end };
+    protected static TransferOptions CreateAddressRange(uint start, uint end) => ProfileLayouts.CreateRange(start, end);
     /// <summary>
     /// Each instance builds its own FrameConfig, but every subclass gets the same contents: only
     /// the address byte 3.
@@ -357,49 +390,52 @@
 }
 
 /// <summary>
-/// The three range profiles differ only in names and in the start value of their primary layout
-/// (1812, 1808, 1811). Each fallback keeps the same end value and sets start to 1792.
-/// </summary>
-internal class AuxRangeProfileA : AuxProfileBase2
+/// Holds the primary and fallback layouts of the three range profiles, which differ only in names
+/// and in the start and end they pass to the constructor.
+/// </summary>
+internal abstract class AuxRangeProfileBase : AuxProfileBase2
+{
+    public override TransferOptions MemoryLayout => memoryLayout;
+    public override TransferOptions FallbackMemoryLayout => fallbackMemoryLayout;
+    /// <summary>
+    /// The fallback keeps the given end and takes its start from ProfileLayouts, so a subclass
+    /// states its end value only once.
+    /// </summary>
+    protected AuxRangeProfileBase(uint start, uint end)
+    {
+        memoryLayout = CreateAddressRange(start, end);
+        fallbackMemoryLayout = ProfileLayouts.CreateFallbackRange(end);
+    }
+    readonly TransferOptions memoryLayout;
+    readonly TransferOptions fallbackMemoryLayout;
+}
+
+internal class AuxRangeProfileA : AuxRangeProfileBase
 {
     public override string DisplayName => ResourceText.GetString(48332);
     public override string ShortName => ResourceText.GetString(48307);
     public override string FamilyName => ResourceText.GetString(48294);
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override TransferOptions FallbackMemoryLayout => fallbackMemoryLayout;
-    readonly TransferOptions memoryLayout = AuxProfileBase2.CreateAddressRange(1812, 1918);
-    /// <summary>
-    /// The fallback start of 1792 matches the fallback Timeout of the Volkswagen profiles.
-    /// </summary>
-    readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792, 1918);
-}
-
-internal class AuxRangeProfileB : AuxProfileBase2
+    public AuxRangeProfileA() : base(1812, 1918) { }
+}
+
+/// <summary>
+/// Has the lowest start (1808) and the lowest end (1914) of the three range profiles.
+/// </summary>
+internal class AuxRangeProfileB : AuxRangeProfileBase
 {
     public override string DisplayName => ResourceText.GetString(48272);
     public override string ShortName => ResourceText.GetString(48261);
     public override string FamilyName => ResourceText.GetString(48246);
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override TransferOptions FallbackMemoryLayout => fallbackMemoryLayout;
-    /// <summary>
-    /// Start 1808 is the lowest of the three primary starts, and end 1914 is the lowest of the
-    /// three end values.
-    /// </summary>
-    readonly TransferOptions memoryLayout = AuxProfileBase2.CreateAddressRange(1808, 1914);
-    readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792, 1914);
-}
-
-internal class AuxRangeProfileC : AuxProfileBase2
+    public AuxRangeProfileB() : base(1808, 1914) { }
+}
+
+/// <summary>
+/// Start 1811 and end 1917 sit one below AuxRangeProfileA's values.
+/// </summary>
+internal class AuxRangeProfileC : AuxRangeProfileBase
 {
     public override string DisplayName => ResourceText.GetString(48238);
     public override string ShortName => ResourceText.GetString(48212);
     public override string FamilyName => ResourceText.GetString(48186);
-    public override TransferOptions MemoryLayout => memoryLayout;
-    public override TransferOptions FallbackMemoryLayout => fallbackMemoryLayout;
-    /// <summary>
-    /// Start 1811 and end 1917 sit one below AuxRangeProfileA's values, with the same 1792 fallback
-    /// start.
-    /// </summary>
-    readonly TransferOptions memoryLayout = AuxProfileBase2.CreateAddressRange(1811, 1917);
-    readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792, 1917);
-}
+    public AuxRangeProfileC() : base(1811, 1917) { }
+}
